A screen bound to CategoriaDto cannot follow the whole category. Setting the external web code, the vacation calculation key, the fixed vacation amount or the list of salary concepts announces nothing, and once either child list is replaced, additions and removals in the new list go unreported. A form also has no direct way to know that a vacation amount has become mandatory.

Every property should announce real changes, both child lists should stay followed after replacement, and the category should expose whether the vacation amount is required. Stored values and existing validation rules must stay as they are.

CategoriaDto exists to be bound to, and its own header comment admits the gap: most setters compare, store and call NotifyOfPropertyChange, while a few just assign. The ones that just assign are CodigoWebExterno, ConceptosSalariales, ClaveCalculoVacaciones and ImporteFijoVacaciones. A view that changes one of them through a binding sees its own control update, but anything else bound to the same property keeps the old value, and so does the view itself when code makes the assignment.

The two collections have a second, quieter gap. The constructor creates both and attaches NotifyCollectionChanged to those two particular instances. The PagasExtra setter stores whatever it is given and announces the property, but it does not touch the subscription. The ConceptosSalariales setter does not even announce. After a replacement, the handler is still listening to the discarded collection and is deaf to the live one.

A concrete sequence shows it. I create a category, assign PagasExtra a new collection holding two items, then add a third. Under the present lines the assignment raises one property notification, and the third item never reaches NotifyCollectionChanged, because that handler hangs on the empty collection from the constructor. With the new lines the assignment still raises its notification, the handler moves across, and the third item reaches it. If someone keeps the old collection and adds to it, the category no longer reacts, which is right because it no longer owns that list.

The vacation pair is where the missing notification hurts most, because one of the two properties depends on the other. ImporteFijoVacaciones carries RequiredIfPropertyNotNull naming ClaveCalculoVacaciones, so choosing a key changes the rule for the amount. Today choosing a key says nothing at all, so a form has no cue to look at the amount again or to mark it as mandatory.

For the four silent properties I use the shape the class already uses: return if the value is equal, store, notify. I prefer Equals for the vacation key, as several setters here do, since it asks nothing of the type beyond what every value offers. The int and decimal ones can use the plain comparison, which treats null against null as equal and null against a number as different.

For the collections I put the subscription inside the setters through one small generic helper, TrackCollection. It detaches from the outgoing collection, attaches to the incoming one and returns the latter, so each setter stays a single assignment. The alternative is a pair of null checks and event lines in each setter, which is the same code twice for two element types. Making the setters private would also close the gap, but it would break any code that assigns a collection, and mapping into this DTO probably does exactly that.

The constructor has to change along with this. If the setters subscribe and the constructor keeps its own two subscription lines, every add would run the handler twice. So the constructor only assigns the two empty collections and the setters do the rest. At that moment the backing fields are null, which is why the helper checks the outgoing collection before detaching. It checks the incoming one as well, so assigning null still works as an assignment, as it does now.

To tell a form that the amount is due, I add a read-only ImporteVacacionesRequerido that is true exactly when ClaveCalculoVacaciones has a value. A view could work this out from the key with a converter, but then the rule expressed by the attribute would be restated in every view. Having it next to the key keeps the two readings of the rule side by side. It has no setter, so it stores nothing and cannot drift.

The key setter then has two sorts of news to give. It always announces the key itself when it really changes. Only when the requirement flips does it also announce ImporteVacacionesRequerido and ImporteFijoVacaciones. The second one looks odd, since the amount has not changed, but its validity has, and a notification for that name is what normally makes a binding read the property and its errors again. Whether the validation wiring in a given view reacts that way still has to be checked.

Take a category with no key and no amount. Today, setting a key leaves ImporteFijoVacaciones null and raises nothing. Afterwards, the same assignment raises notifications for the key, the requirement, which now reads true, and the amount. Setting the amount to 900 raises one more, and setting 900 again raises none. Moving from one key to another raises only the key, because the amount was required before and still is. Clearing the key flips the requirement back to false and leaves the 900 stored; I do not want a setter to throw away a figure somebody typed.

Readers of these values are unaffected. The worker editing view model copies the vacation key and amount from the category and loops over PagasExtra, and the category service walks ConceptosSalariales when it fills the entity; all of that gets the same values and the same collection instances as before. The types and names of the existing properties do not move either.

What code around the DTO can notice is more events. Assigning ConceptosSalariales, the constructor included, now announces, just as PagasExtra already does there. If NotifyOfPropertyChange also marks the object as changed, which is probable for a base class of this kind, then touching one of the four formerly silent properties makes the category count as modified. For a user editing a vacation amount that is the desired result. For a freshly loaded category it should be harmless, since its other properties already notify while being filled, but it is worth checking that the loading path resets its state after the last assignment.

Two comments become false and need rewriting: the header sentence about plain properties that just assign, and the remark on CodigoWebExterno that describes it and the other three as pass-through. The latter has nothing left to explain, so it goes. The constructor comment should say that the subscription comes from the setters, or the next reader may put the two event lines back.

Tests should pin the event side, since the values are simple. For each of the four properties, a different value raises its name once and a repeated value raises nothing. For each collection, adding to a replacement reaches the handler once, adding to the replaced one does not reach it, and adding to the constructor's own collection reaches it once rather than twice. For the vacation key, the cases are null to a key, key to another key, and key to null, checking the requirement, the names raised and that the stored amount survives.

@@ -1,9 +1,10 @@
 /*
  * Represents a collective-agreement category as a bindable DTO: year and code, descriptions,
  * contract and job post, trial, holiday and working-time limits, hourly and daily rates, seniority
- * data, pagas extra, salary concepts and validity dates. Most setters store a value only when it
- * differs from the current one and then call NotifyOfPropertyChange, while a few plain properties
- * just assign. The constructor creates the two child collections. AggregatesHasChanges and
+ * data, pagas extra, salary concepts and validity dates. Every setter stores a value only when it
+ * differs from the current one and then calls NotifyOfPropertyChange. The constructor creates the
+ * two child collections, and their setters keep NotifyCollectionChanged attached to whichever
+ * instance is current. AggregatesHasChanges and
  * ToValidate walk those collections together with DatosAntiguedad, so the children's change state
  * and validation entries are gathered through this object.
  */
@@ -56,27 +57,40 @@
         private decimal? importeFijoVacaciones;
 
         /// <summary>
-        /// Both collections start empty rather than null, and NotifyCollectionChanged is attached
-        /// to the CollectionChanged event of these two instances, so adding or removing a paga
-        /// extra or a concepto reaches that handler.
+        /// Both collections start empty rather than null. Their setters attach
+        /// NotifyCollectionChanged, so it must not be attached again here: a second subscription
+        /// would run the handler twice for each paga extra or concepto added or removed.
         /// </summary>
         public CategoriaDto()
         {
             PagasExtra = new ObservableCollection<PagaExtraCategoriaDto>();
-            PagasExtra.CollectionChanged += NotifyCollectionChanged;
             ConceptosSalariales = new ObservableCollection<ConceptoSalarialCategoriaDto>();
-            ConceptosSalariales.CollectionChanged += NotifyCollectionChanged;
-        }
-
-        /// <summary>
-        /// Plain pass-through: assignment stores the value with no equality guard and no
-        /// NotifyOfPropertyChange call; ConceptosSalariales, ClaveCalculoVacaciones and
-        /// ImporteFijoVacaciones below behave the same way.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Moves the NotifyCollectionChanged subscription from the outgoing collection to the
+        /// incoming one and returns the latter, ready to be stored. Either of them can be null.
+        /// </summary>
+        private ObservableCollection<T> TrackCollection<T>(ObservableCollection<T> current, ObservableCollection<T> replacement)
+        {
+            if (current != null)
+                current.CollectionChanged -= NotifyCollectionChanged;
+
+            if (replacement != null)
+                replacement.CollectionChanged += NotifyCollectionChanged;
+
+            return replacement;
+        }
+
         public int? CodigoWebExterno
         {
-            get => codigoWebExterno;
-            set => codigoWebExterno = value;
+            get { return codigoWebExterno; }
+            set
+            {
+                if (value == codigoWebExterno) return;
+                codigoWebExterno = value;
+                NotifyOfPropertyChange(() => CodigoWebExterno);
+            }
         }
 
         [IsRequired]
@@ -244,15 +258,20 @@
             set
             {
                 if (Equals(value, pagasExtra)) return;
-                pagasExtra = value;
+                pagasExtra = TrackCollection(pagasExtra, value);
                 NotifyOfPropertyChange(() => PagasExtra);
             }
         }
 
         public ObservableCollection<ConceptoSalarialCategoriaDto> ConceptosSalariales
         {
-            get => conceptosSalariales;
-            set => conceptosSalariales = value;
+            get { return conceptosSalariales; }
+            set
+            {
+                if (Equals(value, conceptosSalariales)) return;
+                conceptosSalariales = TrackCollection(conceptosSalariales, value);
+                NotifyOfPropertyChange(() => ConceptosSalariales);
+            }
         }
 
         public decimal? ValorHoraExtraNormalTipo1
@@ -345,8 +364,29 @@
 
         public ClaveCalculoConceptoSalarial? ClaveCalculoVacaciones
         {
-            get => claveCalculoVacaciones;
-            set => claveCalculoVacaciones = value;
+            get { return claveCalculoVacaciones; }
+            set
+            {
+                if (Equals(value, claveCalculoVacaciones)) return;
+                var requeridoAntes = ImporteVacacionesRequerido;
+                claveCalculoVacaciones = value;
+                NotifyOfPropertyChange(() => ClaveCalculoVacaciones);
+
+                // Going from one key to another leaves the requirement as it was. When it does
+                // flip, the amount is announced too: its value is the same but its validity is not.
+                if (requeridoAntes == ImporteVacacionesRequerido) return;
+                NotifyOfPropertyChange(() => ImporteVacacionesRequerido);
+                NotifyOfPropertyChange(() => ImporteFijoVacaciones);
+            }
+        }
+
+        /// <summary>
+        /// True while a ClaveCalculoVacaciones is set, which is when ImporteFijoVacaciones becomes
+        /// mandatory. Clearing the key turns it false but keeps any amount already stored.
+        /// </summary>
+        public bool ImporteVacacionesRequerido
+        {
+            get { return claveCalculoVacaciones.HasValue; }
         }
 
         /// <summary>
@@ -356,8 +396,13 @@
         [RequiredIfPropertyNotNull("ClaveCalculoVacaciones", ErrorMessageResourceName = "DebeIndicarImporteVacaciones")]
         public decimal? ImporteFijoVacaciones
         {
-            get => importeFijoVacaciones;
-            set => importeFijoVacaciones = value;
+            get { return importeFijoVacaciones; }
+            set
+            {
+                if (value == importeFijoVacaciones) return;
+                importeFijoVacaciones = value;
+                NotifyOfPropertyChange(() => ImporteFijoVacaciones);
+            }
         }
 
         /// <summary>
